Code that knows only a template, task, employee and activity type cannot get the matching row id without filling in a whole row or copying the semicolon format by hand. Let callers get that id straight from the four values, identical to MyId, so lookups cannot drift.

MyId is the only member here that gives the composite id. It joins TemplateGuid, TaskGuid, EmployeeId and ActivityTypeGuid with semicolons inside an instance getter, so the format is available only to someone who already holds a populated row. It is also typed as object, so a caller who wants text has to cast or convert. The cache for these rows already joins the same four fields in the same order with its own expression, which shows how easily the format gets copied. Each copy is a place where the order or separator can go wrong without anything failing to compile.

I want the format in one public static method, BuildId, that takes the four values and returns a string, with MyId calling it. A static method that left the getter's own expression alone would add yet another copy. Asking callers to create a throwaway row just to read MyId works today, but it hides the intent and makes it easy to forget a field. MyId keeps its virtual object signature, so existing readers and any overrides are unaffected. A subclass that overrides MyId would not change what BuildId returns, which is right for a method describing this row's own key.

Take a row with EmployeeId 42 and Active 1. At present MyId gives the template Guid, the task Guid, 42 and the activity type Guid, separated by three semicolons, and it gives the same text when Active is 0. Afterwards both rows still give that text, and BuildId called with the same four values returns it without any row. Active is deliberately not a parameter, because it is not part of the key.

Three of the four parameters are Guids, so swapping two of them compiles and yields a wrong id. I keep the parameters in the order in which they appear in the id and say so in the doc comment. A test should use three different Guids, compare BuildId with the literal expected text and with MyId, and check that changing Active leaves the id alone. The cache can move to BuildId separately, since its result already matches.

@@ -43,11 +43,8 @@
         /// </summary>
         public virtual object MyId
         {
-            // Joins TemplateGuid, TaskGuid, EmployeeId and ActivityTypeGuid with semicolons in
-            // that order. With EmployeeId 42, the result is two Guids, then "42", then the third
-            // Guid, separated by three semicolons. Active is left out, so rows that differ only in
-            // Active share a Key.
-            get { return TemplateGuid.ToString() + ";" + TaskGuid.ToString() + ";" + EmployeeId.ToString() + ";" + ActivityTypeGuid.ToString(); }
+            // Active is left out, so rows that differ only in Active share a Key.
+            get { return BuildId(TemplateGuid, TaskGuid, EmployeeId, ActivityTypeGuid); }
         }
 
         /// <summary>
@@ -108,6 +105,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the id that MyId gives for a row with these four values, so a row can be looked
+        /// up without creating one. The values are joined with semicolons in parameter order. With
+        /// employeeId 42, the result is two Guids, then "42", then the third Guid, separated by
+        /// three semicolons.
+        /// </summary>
+        public static string BuildId(Guid templateGuid, Guid taskGuid, int employeeId, Guid activityTypeGuid)
+        {
+            return templateGuid.ToString() + ";" + taskGuid.ToString() + ";" + employeeId.ToString() + ";" + activityTypeGuid.ToString();
+        }
 
         /// <summary>
         /// The clone carries no PropertyChanged subscribers, because the event is not copied.
